The matchmaking-saves tests mostly check the captured console output with a plain "contains". That passes even when a step runs twice. If the patch and the game both start matchmaking, both open the save list, or both save, the tests stay green. Only the load-from-picker test pins a step to exactly once. The new-game, leave, vanilla, saving and timing paths should be pinned the same way. A second round through the picker should also be covered, because the flow state is static and a repeated round is where doubled or stale behaviour would show.

The plug-in sits between the game's random matchmaking and its save list. Apart from `PickerFlow`, the settings, the lobby types and the patch count, every observable effect in these tests comes out as console text, captured by `Run` and sometimes by `With`. The tests then look for fragments: "page SaveFiles opened", "hosting", "starting a new game", "loading save A", "Game: saved.", and the "[timing]" lines. Nearly all of those checks are `Assert.Contains` on the whole captured string. That answers "did this happen at least once". It does not answer "did this happen once".

For a Harmony-based plug-in, "once" is the interesting question. The typical fault is a prefix that does its own work and then lets the original run as well. The result is two hostings, two page openings, or a save written twice. The file already knows this. In `LoadInThePickerStartsMatchmakingOnceWithTheSelectedSave` there is an `Assert.Single` over the lines that start with "Game: hosting", with a comment saying it means matchmaking was started once, not once by the patch and once by the game. That guard exists for the load button only.

The new-game button goes through the same kind of patch, but its test only checks `Assert.Contains("hosting", started)` and `Assert.Contains("starting a new game", started)`. Suppose `OnNewGame` in the picker printed a hosting line from the patch and then another from the game's own path. The output would contain "hosting" twice, and today's check still passes. With the new lines, `Once(started, "hosting")` splits the output on '\n' and requires exactly one matching line, so that case fails as it should.

I want one small helper, so each check stays a single readable line instead of repeating the split-and-single expression. It takes the output and a text, splits on '\n', and calls `Assert.Single` with a predicate that tests `line.Contains(text)`. It has the same shape as the existing hosting check, except it uses Contains rather than StartsWith. That lets it take fragments such as "starting a new game" that may sit in the middle of a line.

I am leaving the existing StartsWith hosting check as it is. Swapping it for the helper would change what it pins, and nothing here calls for that. Console.WriteLine may end lines with "\r\n", so each split piece can carry a trailing '\r'. Contains does not care about that, just as StartsWith does not today.

Here is where the helper goes. In the matchmaking-entry test, the vanilla run without AlwaysHostRandom must print "starting a new game" once and must not print "page SaveFiles opened". That second check is the point of the vanilla path. The run with the requirement turned off must open the page once. The picker run must open it once. The run with `Enabled` off must start a new game once without opening the page. The call that already names save "A" must load it once without opening the page, which is what the existing comment promises.

In the picker-load test, the backup line becomes a once-check. I also add a check that the hosted load does not say "in single player". The following load, after the flow has ended, must say "in single player" once and must not host.

In the new-game test, the limit pop-up must not start a new game either, not just avoid hosting. I keep `Assert.Contains` for "Save File Limit Reached" rather than pinning it. A pop-up may well print its title on more than one line, and I would be guessing. After the pop-up, `PickerFlow` must still be true. That already follows from this test: its next `OnNewGame` hosts, and a new game outside the flow would not host. After the game starts, hosting and "starting a new game" each appear once and `PickerFlow` is false. That matches what the load test says about starting matchmaking ending the flow.

In the leave test, both ways out, `OnGoBack` and `MenuPageMain.Start`, must leave `PickerFlow` false. The following load must print "loading save A in single player" once and no hosting line. The stats test gets the same treatment. With the setting on, one `SaveFileSave` prints "Game: saved." exactly once. With the setting off, it prints "not saving" once and never "Game: saved.". The timing test pins each "[timing] StatsManager.LoadGame took" and "[timing] StatsManager.SaveFileSave took" line to once per call. That would catch the timing prefix and postfix being attached twice.

I considered also asserting that the timed run has exactly two "[timing]" lines in total, and decided against it. `LoadGame` may well call into other patched members, and timing them would be legitimate. A total count would pin something the plug-in never promised. The per-method once-checks say what matters.

The one new case is a repeated round through the picker. The flag is static, and the plug-in probably keeps other state across calls, so the second time through is where trouble would appear: a flag that does not reset, or an extra effect. The new test runs two rounds with one `MenuPageSaves`, with save "A" selected and a backup list. In each round it opens the picker once and checks `PickerFlow` is true. It loads, with one "Game: hosting" line and one backup line, and then `PickerFlow` is false. It opens the picker again, starts a new game with one hosting line and one "starting a new game" line, and then `PickerFlow` is false.

The `MenuPageSaves` in that test has an empty save list, as in the leave test. The new game is therefore below `maxSaveFiles` and no limit pop-up gets in the way. `Dispose` already clears `PickerFlow` and removes AlwaysHostRandom between tests, so the new test starts clean like the others. It also leaves nothing behind beyond what `Dispose` resets.

As an example with the present lines, take the leave test after `OnGoBack`. Say the back patch forgot to clear the flag, and the following load printed both a hosting line and "loading save A in single player". `Assert.Contains` on the single-player text would still pass. With the new lines, `Assert.False(PickerFlow)` fails first, and the no-hosting check backs it up. A second example is the vanilla run with `Enabled` off while the flow flag is still set from the picker run. Today it passes as long as "starting a new game" appears somewhere. With the new lines it also fails if the save page is opened on the way.

None of this loosens a check. Every `Assert.Contains` that turns into a once-check is strictly stronger for single-line texts. The existing `DoesNotContain`, `True` and `False` checks stay. The setup order in each test is also unchanged, including the `With(RequireAlwaysHostRandom, false, ...)` call before AlwaysHostRandom is added.

@@ -83,6 +83,14 @@
             new PluginInfo { Metadata = new BepInPlugin("AlwaysHostRandom", "AlwaysHostRandom", "1.0.0") };
     }
 
+    // Asserts that exactly one line of the output holds the text. A plain Contains still passes
+    // when a step runs twice, once by a patch and once by the game, which is the mistake these
+    // tests look for.
+    private static void Once(string output, string text)
+    {
+        Assert.Single(output.Split('\n'), line => line.Contains(text));
+    }
+
     [Fact]
     public void LoadingBindsTheSettingsAndAppliesThePatches()
     {
@@ -99,18 +107,24 @@
     {
         // With no AlwaysHostRandom loaded and the requirement on, the vanilla matchmaking path
         // runs.
-        Assert.Contains("starting a new game", Run(Matchmaking));
+        string vanilla = Run(Matchmaking);
+        Once(vanilla, "starting a new game");
+        Assert.DoesNotContain("page SaveFiles opened", vanilla);
         Assert.False(PickerFlow);
-        Assert.Contains("page SaveFiles opened", With(RequireAlwaysHostRandom, false, Matchmaking));
+        Once(With(RequireAlwaysHostRandom, false, Matchmaking), "page SaveFiles opened");
 
         AddAlwaysHostRandom();
         string picker = Run(Matchmaking);
-        Assert.Contains("page SaveFiles opened", picker);
+        Once(picker, "page SaveFiles opened");
         Assert.DoesNotContain("hosting", picker);
         Assert.True(PickerFlow);
-        Assert.Contains("starting a new game", With(Enabled, false, Matchmaking));
+        string disabled = With(Enabled, false, Matchmaking);
+        Once(disabled, "starting a new game");
+        Assert.DoesNotContain("page SaveFiles opened", disabled);
         // A call that already names a save skips the picker and loads that save.
-        Assert.Contains("loading save A", Run(() => SemiFunc.MenuActionRandomMatchmaking("A", null)));
+        string named = Run(() => SemiFunc.MenuActionRandomMatchmaking("A", null));
+        Once(named, "loading save A");
+        Assert.DoesNotContain("page SaveFiles opened", named);
     }
 
     [Fact]
@@ -129,9 +143,12 @@
         // Exactly one hosting line means matchmaking was started once, not once by the patch and
         // once by the game.
         Assert.Single(load.Split('\n'), line => line.StartsWith("Game: hosting"));
-        Assert.Contains("loading save A (backups: A_backup)", load);
+        Once(load, "loading save A (backups: A_backup)");
+        Assert.DoesNotContain("in single player", load);
         // Starting matchmaking ended the picker flow, so the next load is single player again.
-        Assert.Contains("in single player", Run(saves.OnLoadGame));
+        string after = Run(saves.OnLoadGame);
+        Once(after, "in single player");
+        Assert.DoesNotContain("hosting", after);
     }
 
     [Fact]
@@ -146,11 +163,16 @@
         string full = Run(saves.OnNewGame);
         Assert.Contains("Save File Limit Reached", full);
         Assert.DoesNotContain("hosting", full);
+        Assert.DoesNotContain("starting a new game", full);
+        // The pop-up leaves the picker flow on, so the next try still hosts.
+        Assert.True(PickerFlow);
 
         saves.saveFiles.RemoveAt(0);
         string started = Run(saves.OnNewGame);
-        Assert.Contains("hosting", started);
-        Assert.Contains("starting a new game", started);
+        // As with loading, one hosting line means matchmaking was started once.
+        Once(started, "hosting");
+        Once(started, "starting a new game");
+        Assert.False(PickerFlow);
     }
 
     [Fact]
@@ -163,7 +185,10 @@
         {
             Run(Matchmaking);
             Run(leave);
-            Assert.Contains("loading save A in single player", Run(saves.OnLoadGame));
+            Assert.False(PickerFlow);
+            string load = Run(saves.OnLoadGame);
+            Once(load, "loading save A in single player");
+            Assert.DoesNotContain("hosting", load);
         }
     }
 
@@ -179,14 +204,16 @@
             // A second Awake must not add Matchmaking twice.
             stats.Awake();
             Assert.Single(stats.savedLobbyTypes, LobbyType.Matchmaking);
-            Assert.Contains("Game: saved.", Run(stats.SaveFileSave));
+            Once(Run(stats.SaveFileSave), "Game: saved.");
 
             var vanilla = new StatsManager { lobbyType = LobbyType.Matchmaking };
             // With the setting off, Awake leaves the lobby types as they were, so matchmaking
             // games are not saved.
             With(SaveMatchmakingGames, false, vanilla.Awake);
             Assert.DoesNotContain(LobbyType.Matchmaking, vanilla.savedLobbyTypes);
-            Assert.Contains("not saving", Run(vanilla.SaveFileSave));
+            string unsaved = Run(vanilla.SaveFileSave);
+            Once(unsaved, "not saving");
+            Assert.DoesNotContain("Game: saved.", unsaved);
         }
         finally
         {
@@ -205,7 +232,37 @@
         };
         Assert.DoesNotContain("[timing]", Run(loadAndSave));
         string timed = With(TimingLogs, true, loadAndSave);
-        Assert.Contains("[timing] StatsManager.LoadGame took", timed);
-        Assert.Contains("[timing] StatsManager.SaveFileSave took", timed);
+        // One line per call: a timing patch applied twice would print each line twice.
+        Once(timed, "[timing] StatsManager.LoadGame took");
+        Once(timed, "[timing] StatsManager.SaveFileSave took");
+    }
+
+    [Fact]
+    public void RepeatedPickerFlowsStartMatchmakingOnceEachTime()
+    {
+        // The flow flag is static, so a second round through the picker must behave like the
+        // first, neither hosting twice nor falling back to single player.
+        AddAlwaysHostRandom();
+        var saves = new MenuPageSaves
+        {
+            currentSaveFileName = "A",
+            currentSaveFileBackups = new List<string> { "A_backup" }
+        };
+        for (int round = 0; round < 2; round++)
+        {
+            Once(Run(Matchmaking), "page SaveFiles opened");
+            Assert.True(PickerFlow);
+            string load = Run(saves.OnLoadGame);
+            Once(load, "Game: hosting");
+            Once(load, "loading save A (backups: A_backup)");
+            Assert.False(PickerFlow);
+
+            Once(Run(Matchmaking), "page SaveFiles opened");
+            Assert.True(PickerFlow);
+            string started = Run(saves.OnNewGame);
+            Once(started, "hosting");
+            Once(started, "starting a new game");
+            Assert.False(PickerFlow);
+        }
     }
 }
